Looking up a ResourceUsage or ResourceType that the translation tables do not list throws KeyNotFoundException. This hits declared values such as ResourceUsage.Download, ResourceUsage.PersonalOffice and ResourceType.LocalDir, so one such item can break the search or conversion that is handling it. Every value the two enums declare should translate, and those without a counterpart of their own should come back as Undefined, as Other, ICP and Software already do. Presence checks on the tables will then find these values too. Existing translations must stay as they are, and numbers that neither enum declares should still fail.

The two tables are plain dictionaries, and their own comments admit the gap. ReourcesUsageMap covers ResourceUsage 0 through 11, while Download through PersonalOffice, 12 to 16, have no entry. ResourceTypesMap goes up to CUSTOMIZECARD, and the header gives ResourceType.LocalDir as an example that throws. These are legitimate members of the enums, not corrupt input, so a translation table that blows up on them is incomplete.

The gap matters because of how the tables are read. The search tasks in the gateway proxy and the resource converter all use the indexer directly and pass the result straight to a list's Add. None of those expressions has room for a missing key, so an item with usage Download raises KeyNotFoundException in the middle of building the type list. Whether something further out catches it still has to be checked, but at best the work for that item is lost.

The right answer for a value with no counterpart is already settled by the tables themselves. ResourceType.Other maps to MivetroResourceType.Undefined, and so do the usages TemplateAndNote, ICP and Software. Undefined is therefore the established way of saying that the local value has no Mivetro type. I don't want to invent a closer match for Download or LocalDir, because nothing here tells me what one would be, and a wrong specific type would be harder to notice than Undefined.

The obvious fix is to write the missing pairs out by hand. That works today, but it leaves the cause in place: the enums live elsewhere, and the next member someone declares reopens the same hole without any compile error. I prefer to complete each table from the enum itself. A small private generic helper walks Enum.GetValues for the key type and adds Undefined for each key the dictionary lacks. The handwritten pairs remain the place where real translations are recorded.

I also considered moving the callers to TryGetValue, which the header recommends. That would repeat the same fallback at every lookup and depend on each new caller remembering it. A dictionary subclass with its own indexer is another option, but hiding the base indexer only works through the derived static type, and it would swallow numbers that no enum member declares. Keeping both fields as ordinary Dictionary instances with the same names and types means the existing indexer expressions compile unchanged.

Take ResourceUsage.Download. At present ReourcesUsageMap[ResourceUsage.Download] throws KeyNotFoundException, because the initializer stops at Software. With the completed table the helper finds 12 among the declared values, sees no entry, and adds one, so the lookup gives Undefined. ResourceType.LocalDir goes the same way in the other table. ResourceType.CUSTOMIZECARD gives VoiceApp_Card both before and after, since the helper checks ContainsKey first and never touches a pair that is already there.

That check also covers enums where two names share one number. Enum.GetValues returns the value once per name, and a bare Add would throw on the second, which inside a static initializer would make the whole class unusable with TypeInitializationException. With ContainsKey in front, the repeat is skipped. A duplicate in the handwritten pairs still throws as before, because the collection initializer runs before the helper receives the dictionary. I want to keep that, as it exposes a contradictory mapping early.

Initialization order is safe as well. The helper is a static method that uses only its argument and the enum, no other static field, so it doesn't matter which table is built first. The struct constraint keeps it to value types; it doesn't prove the argument is an enum, but the method is private and both calls pass enum keys. The enumeration is a one-time cost when the class initializes. The only import needed is System, for Enum.

Some effects are visible to callers. Count grows, ContainsKey and TryGetValue now succeed for the formerly missing members, and anyone enumerating a table meets the extra Undefined pairs. Code that used absence as a signal would notice, though the callers I know of index directly. A search on one of these usages will now carry Undefined in its type list. That can already happen with ICP or Software, but how the service treats it should be checked. An undeclared number such as (ResourceUsage)99 still throws, which I think is right, since that is bad data, not a missing translation.

A test should walk every declared value of both enums and assert that the lookup succeeds, which also protects against future members. It should pin Download, PersonalOffice and LocalDir to Undefined, and a few listed pairs such as PPT to Document and CardPackage to VoiceApp_CardPackage, to show the completion step overwrites nothing. One more case should confirm that an undeclared number still raises KeyNotFoundException. The comments describing the missing keys become false with this change, so the header and both table summaries have to be brought into line with it.

@@ -1,12 +1,14 @@
 /*
- * Translates a ResourceUsage or ResourceType into a MivetroResourceType by dictionary lookup. With
- * the indexer, a key that is absent throws KeyNotFoundException; TryGetValue avoids this. For
- * example, ResourceTypesMap[ResourceType.PPT] gives Document, and
- * ResourceTypesMap[ResourceType.LocalDir] throws. Mapped values such as Media_Txt are written 0302
- * in their enum but are decimal 302, since C# has no octal literals. Both tables use collection
- * initializers, so a duplicate key makes the static initializer throw. After that, every use of
- * the class fails with TypeInitializationException.
+ * Translates a ResourceUsage or ResourceType into a MivetroResourceType by dictionary lookup.
+ * Every value that the two enums declare has an entry; those without a listed counterpart give
+ * Undefined. For example, ResourceTypesMap[ResourceType.PPT] gives Document, and
+ * ResourceTypesMap[ResourceType.LocalDir] gives Undefined. Only a number that the enum does not
+ * declare throws KeyNotFoundException from the indexer. Mapped values such as Media_Txt are
+ * written 0302 in their enum but are decimal 302, since C# has no octal literals. Both tables use
+ * collection initializers, so a duplicate key makes the static initializer throw. After that,
+ * every use of the class fails with TypeInitializationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,12 +29,12 @@
         }
 
         /// <summary>
-        /// Keys cover ResourceUsage 0 through 11. Download through PersonalOffice (12 to 16) are
-        /// absent, so indexing with them throws. TemplateAndNote, ICP and Software all map to
-        /// Undefined, so an Undefined result does not show which usage went in. CardPackage gives
-        /// VoiceApp_CardPackage, the same target as ResourceType.Package.
+        /// The pairs listed here cover ResourceUsage 0 through 11. Download through PersonalOffice
+        /// (12 to 16) have no counterpart and are filled in as Undefined. TemplateAndNote, ICP and
+        /// Software also map to Undefined, so an Undefined result does not show which usage went
+        /// in. CardPackage gives VoiceApp_CardPackage, the same target as ResourceType.Package.
         /// </summary>
-        public static Dictionary<ResourceUsage, MivetroResourceType> ReourcesUsageMap = new Dictionary<ResourceUsage, MivetroResourceType>()
+        public static Dictionary<ResourceUsage, MivetroResourceType> ReourcesUsageMap = FillUnmapped(new Dictionary<ResourceUsage, MivetroResourceType>()
         {
             {ResourceUsage.Undefined, MivetroResourceType.Undefined},
             {ResourceUsage.CardPackage,MivetroResourceType.VoiceApp_CardPackage},
@@ -46,14 +48,15 @@
             {ResourceUsage.TemplateAndNote,MivetroResourceType.Undefined},
             {ResourceUsage.ICP,MivetroResourceType.Undefined},
             {ResourceUsage.Software,MivetroResourceType.Undefined}
-        };
+        });
 
         /// <summary>
         /// This map is many-to-one. Doc, PPT, Excel, Pdf and Document all give Document (800), and
         /// Other gives Undefined, so it cannot be inverted by key. Every ResourceType value up to
-        /// CUSTOMIZECARD is present.
+        /// CUSTOMIZECARD is listed here. Declared values that are not listed, such as LocalDir,
+        /// are filled in as Undefined.
         /// </summary>
-        public static Dictionary<ResourceType, MivetroResourceType> ResourceTypesMap = new Dictionary<ResourceType, MivetroResourceType>()
+        public static Dictionary<ResourceType, MivetroResourceType> ResourceTypesMap = FillUnmapped(new Dictionary<ResourceType, MivetroResourceType>()
         {
             {ResourceType.Undefined, MivetroResourceType.Undefined},
             {ResourceType.Package, MivetroResourceType.VoiceApp_CardPackage}, // 更改卡包的类型
@@ -90,6 +93,25 @@
             {ResourceType.LESSON_MEMO, MivetroResourceType.Document_Manuscript},
             {ResourceType.BASICCARD, MivetroResourceType.VoiceApp_Card},
             {ResourceType.CUSTOMIZECARD, MivetroResourceType.VoiceApp_Card}
-        };
+        });
+
+        /// <summary>
+        /// Adds an Undefined entry for every declared value of the key enum that the map lacks.
+        /// Pairs already in the map are kept. Returns the same map.
+        /// </summary>
+        private static Dictionary<TKey, MivetroResourceType> FillUnmapped<TKey>(Dictionary<TKey, MivetroResourceType> map)
+            where TKey : struct
+        {
+            foreach (TKey key in Enum.GetValues(typeof(TKey)))
+            {
+                // Two enum names may share one value, so the key can come up more than once.
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, MivetroResourceType.Undefined);
+                }
+            }
+
+            return map;
+        }
     }
 }
